When the log server is slow or unreachable, telemetry lines keep piling up behind the stalled send with no limit. Each one holds memory and later waits out its own timeout, so the backlog can take a very long time to drain. Switching telemetry off does not help either: lines already queued still go out, although the class promises that a settings change takes effect at once. The backlog should be bounded, and any lines lost to that bound should be reported. Lines still waiting when telemetry is switched off or its URL is cleared should not be sent.

Today `Queue` chains every line onto `lastSend` with `ContinueWith(...).Unwrap()`, so each post waits for the one before it. That is what keeps lines in order, and it is worth keeping. The chain has no length limit, though. `Log` is fed by the framework and `Snapshot` runs every frame. If one `PostAsync` hangs on a server that accepts the connection but never answers, every later line becomes another continuation holding its body string. When the hung post finally fails, the next one starts and probably hangs just as long. Nothing ever trims the chain.

The second flaw sits in `PostAsync`. Its only gate is `this.stop.IsCancellationRequested`. The `enabled` and `url` getters are read only at the moment of logging, in `On` and, for the URL, once more in `Queue`, and never again. The class comment says both are read at each call so that a settings change takes effect at once. That is true for new lines but false for the backlog. A developer who notices the server is down and turns telemetry off still has every queued line posted, one after another, and each failure goes to the error callback.

Take an example: the server stalls and 1000 `Log` calls arrive before the first post gives up. Under the present lines, 1000 continuations are queued, and all of them are attempted in turn even if telemetry is switched off right after. Under the new lines, at most `MaxPending` (256) lines are pending, counting the one in flight. The other 744 are counted in `dropped`. The next send that gets to run reports "744 telemetry lines dropped behind a slow log server" through the error callback and then posts its own line. If telemetry was switched off in the meantime, each remaining queued send sees `On` false and returns without touching the network.

For the bound I keep a `pending` counter under the existing `sendLock`. `Queue` already takes that lock to extend the chain, so checking and incrementing there costs nothing new. `PostAsync` decrements it in a `finally`, so a line that returns early, fails, or is cancelled still frees its slot. I considered replacing the task chain with a bounded channel or queue and a single worker loop. That would be a larger rewrite of the ordering mechanism, which already works. A counter beside the existing chain fixes the growth without changing how order is kept.

Dropping silently would hide exactly the situation a developer needs to know about. That is why drops are counted rather than discarded. The count is taken and reset under the lock at the start of the next send that proceeds. The error callback is the only channel the class has for problems, and the message goes there. It does not go onto the wire, because inventing a line the server never asked for could confuse whatever parses the stream. New lines are refused only while the backlog is full; once sends drain, they are accepted again.

For the settings check, `PostAsync` now tests `this.On` instead of only the stop token. `On` already combines stop, `enabled()` and a non-empty `url()`, so a disabled setting or a cleared URL now also drops queued lines. The target itself stays as captured in `Queue`. The comment there says lines go "to the URL in force now", and changing that would reorder which server receives which line. One consequence is that the getters are now called from a thread-pool thread as well as the framework thread. They probably just read configuration values, which should be safe, but that still has to be checked. If a getter throws, the exception lands in the existing catch and goes to the error callback. The check moves inside the `try` so that the `finally` always runs.

`Dispose` keeps working as before. After `stop.Cancel()`, `On` is false, so each queued continuation returns at once and frees its slot. A send in flight is cancelled, and its exception is still swallowed by the existing `!this.stop.IsCancellationRequested` test. Callers see no new behaviour on the normal path. `Log` and `Snapshot` still return immediately and still do nothing while off. Below the limit every line is sent exactly as before, with the same body and the same error texts. The only change a caller can notice is that lines beyond the backlog bound are lost, with one error message saying how many. The comments on the class, on `Log`, on `Queue` and on `PostAsync` need updating to say so.

A test should pin down two cases. In the first, a server that never answers receives more than `MaxPending` `Log` calls. Once it is released, the error callback sees a single drop report with the right count, and the server receives only the first 256 lines, in order. In the second, telemetry is switched off while lines are queued behind a stalled send. After release, nothing further is posted and no errors are reported for those lines. The existing expectations about "off", "no url" and "disposed" must still hold. So must the snapshot throttle, which builds once across three calls with a 60 000 ms interval.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Developer telemetry: streams activity lines and state snapshots, as plain-text HTTP POSTs, to a
 /// log server. It sends only while its enabled getter is true and its URL getter names a URL; both
-/// are read at each call, so a settings change takes effect at once.
+/// are read at each call and again before each queued send, so a settings change takes effect at
+/// once, even for lines still waiting behind a slow server. At most <see cref="MaxPending"/> lines
+/// wait; later ones are dropped, and the next send reports how many through the error callback.
 /// </summary>
 public sealed class DevTelemetry : IDisposable
 {
@@ -21,8 +23,17 @@
     private readonly CancellationTokenSource stop = new();
     private readonly object sendLock = new();
 
+    /// <summary>Most lines that may wait behind a slow or unreachable server, counting the one in flight.</summary>
+    private const int MaxPending = 256;
+
     /// <summary>The last send queued; each new one waits for it, so lines arrive in the order logged.</summary>
     private Task lastSend = Task.CompletedTask;
+
+    /// <summary>Lines queued and not yet finished; guarded by <see cref="sendLock"/>.</summary>
+    private int pending;
+
+    /// <summary>Lines dropped because the backlog was full, since the last report; guarded by <see cref="sendLock"/>.</summary>
+    private int dropped;
     private long lastSnapshotTick;
 
     public DevTelemetry(string pluginName, Func<bool> enabled, Func<string> url, Action<string> error)
@@ -37,7 +48,7 @@
 
     /// <summary>
     /// Queues one line, tagged with the plugin name, and returns at once: the framework thread that
-    /// logs never waits for the network.
+    /// logs never waits for the network. A line that finds the backlog full is dropped and counted.
     /// </summary>
     public void Log(string line)
     {
@@ -62,21 +73,44 @@
         this.http.Dispose();
     }
 
-    /// <summary>Queues the tagged line behind the last send, to the URL in force now.</summary>
+    /// <summary>
+    /// Queues the tagged line behind the last send, to the URL in force now. While
+    /// <see cref="MaxPending"/> lines already wait, the line is dropped and counted instead.
+    /// </summary>
     private void Queue(string line)
     {
         var target = this.url();
         var body = $"[{this.pluginName}] {line}";
         lock (this.sendLock)
+        {
+            if (this.pending >= MaxPending)
+            {
+                this.dropped++;
+                return;
+            }
+
+            this.pending++;
             this.lastSend = this.lastSend.ContinueWith(_ => this.PostAsync(target, body), TaskScheduler.Default).Unwrap();
+        }
     }
 
-    /// <summary>Posts one line; a failure goes to the error callback, never to the caller.</summary>
+    /// <summary>
+    /// Posts one line, unless telemetry was stopped or switched off while it waited; a failure goes to
+    /// the error callback, never to the caller. The first send after lines were dropped reports how many.
+    /// </summary>
     private async Task PostAsync(string target, string body)
     {
-        if (this.stop.IsCancellationRequested) return;
         try
         {
+            if (!this.On) return;
+            int lost;
+            lock (this.sendLock)
+            {
+                lost = this.dropped;
+                this.dropped = 0;
+            }
+
+            if (lost > 0) this.error($"{lost} telemetry lines dropped behind a slow log server");
             using var content = new StringContent(body, Encoding.UTF8, "text/plain");
             using var response = await this.http.PostAsync(target, content, this.stop.Token);
             if (!response.IsSuccessStatusCode)
@@ -86,5 +120,9 @@
         {
             if (!this.stop.IsCancellationRequested) this.error($"{target}: {ex.Message}");
         }
+        finally
+        {
+            lock (this.sendLock) this.pending--;
+        }
     }
 }
